The tuning numbers in the HTTP lyrics base class are bare literals scattered through the code. The 4 MiB response cap is written out twice in `JsonAsync`. The ranking thresholds (82 points, a 2-second album window, a 6-point lead) and the 50 ms translation tolerance sit inline. The LRC stamp pattern is rebuilt through the static regex helper on every call. Each value should be defined once under a name that says what it governs, so tuning one cannot leave a stray copy behind. Behaviour must stay exactly as it is today.

`JsonAsync` enforces a response cap in two spots. The first compares the declared `ContentLength` against `4 * 1024 * 1024`. The second compares `bytes.Length + count` against the same expression inside the streaming loop. The comment above them calls this "the 4 MiB limit", which makes three places that must agree. If someone raises the cap in one comparison and misses the other, the declared-length check and the streaming check quietly disagree. A response would then be accepted or rejected depending on whether the server sent `Content-Length`.

`Ranked` has the same problem in a different form. Its filter uses `c.MatcherScore >= 82`, the same-album narrowing uses `Math.Abs(c.Duration - track.Duration) <= 2`, and the final ambiguity test uses `winner.MatcherScore - runner.MatcherScore < 6`. These three numbers are the real policy of the ranking step. The doc comment above the method restates all of them in prose, but nothing in the code connects the prose to the literals. `Translated` has the same issue with `<= 0.05`, which its doc comment describes as 50 ms.

`Lrc` calls `System.Text.RegularExpressions.Regex.Replace` with a pattern string and a fully qualified type name. That works, but the pattern is anonymous. The long qualified call also hides what the method is for: rewriting a colon before the fraction into a dot.

I want each value defined once, with a short doc comment that says what it controls. So I am introducing private constants: `MaxResponseBytes`, `MinTrustedScore`, `SameAlbumDurationTolerance`, `MinWinningLead` and `TranslationStartTolerance`. I am also adding a static `Regex` field, `ColonFractionStamp`, built once with `RegexOptions.Compiled`. I am importing `System.Text.RegularExpressions` so `Lrc` can call `ColonFractionStamp.Replace(text, "[$1:$2.$3]")` directly. The constants stay private. Subclasses go through `JsonAsync`, `Ranked`, `Lrc` and `Translated`, not through the numbers. Exposing them would widen the surface for no reason, and private keeps every subclass compiling exactly as now.

I considered a bigger restructuring of `JsonAsync`, such as pulling the capped read loop into its own helper. The duplication is really the repeated number, though, and naming it fixes that without moving control flow around. The envelope unwrapping and the `observe` callbacks stay as they are.

Type details need care because the constants feed comparisons against values whose types live elsewhere. `MaxResponseBytes` is an `int` constant. `ContentLength is > MaxResponseBytes` is a relational pattern on a `long?`, and an int constant converts implicitly to `long` there, just as the original `4 * 1024 * 1024` expression did. `bytes.Length + count > MaxResponseBytes` is a plain long-versus-int comparison. `MinTrustedScore` and `MinWinningLead` are `int`. Whether `MatcherScore` is an integer or a double, `>=` and `<` against an int constant behave as the literals did. The two tolerances are `double`, matching the fractional `0.05` and the duration arithmetic.

The regex change needs one check: that the compiled instance matches exactly what the static call matched. The static `Regex.Replace(input, pattern, replacement)` uses default options and the default timeout. The new instance uses the same pattern and `RegexOptions.Compiled`, which affects only speed, not semantics. For example, `[00:12:50]Hello` becomes `[00:12.50]Hello` under both versions, and `[01:02:03]` still becomes `[01:02.03]`. The new `using` brings in names such as `Match`, `Group` and `Capture`. This class refers to none of them, so no ambiguity arises here.

The comments need to stay truthful. The inline comment in `JsonAsync` that says "The 4 MiB limit" now refers to `MaxResponseBytes`, and the constant's doc comment records the 4 MiB value. The `Ranked` doc comment still reads correctly: at least 82, within 2 seconds, a lead under 6, and the worked example with 90/86 and 92/85. The values behind those names are unchanged. The `Translated` doc comment saying "within 50 ms" stays accurate because `TranslationStartTolerance` is 0.05 seconds.

Here are two concrete checks. Take two trusted candidates scored 90 and 86. Today `90 - 86 < 6` holds and `Ranked` returns an empty list. With the constant, `90 - 86 < MinWinningLead` is the same comparison and gives the same empty list. Scores 92 and 85 give a lead of 7, so both versions keep the list. A response declaring `Content-Length: 4194305` trips the first check under both versions. A response without that header that streams 4194304 bytes exactly is accepted by both, because the loop tests strictly greater than the cap.

A test should pin the cap boundary both with and without a declared length, and the 82 cut-off: a score of 81 is dropped and 82 is kept. It should also cover the 6-point lead, using the 90/86 and 92/85 pairs from the doc comment. Two more cases round it out. A translation line 0.05 s away from its source line should still attach, while one 0.06 s away should not. And `Lrc` should parse a colon-fraction stamp to the same start time as the dotted form.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
 using BrineRia.Core;
 
@@ -17,6 +18,37 @@
 {
     public abstract string Name { get; }
     public abstract Task<LyricsCandidate?> FetchAsync(Track track, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Largest response body JsonAsync accepts, 4 MiB. It is checked against the declared length
+    /// and again while streaming.
+    /// </summary>
+    private const int MaxResponseBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Lowest matcher score that Ranked trusts at all.
+    /// </summary>
+    private const int MinTrustedScore = 82;
+
+    /// <summary>
+    /// Seconds a same-album candidate may differ from the track's duration.
+    /// </summary>
+    private const double SameAlbumDurationTolerance = 2;
+
+    /// <summary>
+    /// Points the best candidate must lead the runner-up by, or Ranked returns nothing.
+    /// </summary>
+    private const int MinWinningLead = 6;
+
+    /// <summary>
+    /// Seconds a translation line's start may differ from the line it is attached to.
+    /// </summary>
+    private const double TranslationStartTolerance = 0.05;
+
+    /// <summary>
+    /// Matches "[mm:ss:xx]" stamps, which Lrc rewrites to "[mm:ss.xx]".
+    /// </summary>
+    private static readonly Regex ColonFractionStamp = new(@"\[(\d{1,3}):(\d{2}):(\d{1,3})\]", RegexOptions.Compiled);
 
     /// <summary>
     /// Sends a GET, or a POST when content is given, and returns parsed JSON. The observe callback
@@ -32,15 +64,15 @@
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) observe?.Invoke(response.StatusCode, 0);
         response.EnsureSuccessStatusCode();
-        // The 4 MiB limit is checked against the declared length first and checked again while
-        // streaming, because Content-Length may be absent.
-        if (response.Content.Headers.ContentLength is > 4 * 1024 * 1024) throw new InvalidDataException("Response too large");
+        // The MaxResponseBytes limit is checked against the declared length first and checked
+        // again while streaming, because Content-Length may be absent.
+        if (response.Content.Headers.ContentLength is > MaxResponseBytes) throw new InvalidDataException("Response too large");
         await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var bytes = new MemoryStream();
         var buffer = new byte[8192]; int count;
         while ((count = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
-            if (bytes.Length + count > 4 * 1024 * 1024) throw new InvalidDataException("Response too large");
+            if (bytes.Length + count > MaxResponseBytes) throw new InvalidDataException("Response too large");
             bytes.Write(buffer, 0, count);
         }
         observe?.Invoke(response.StatusCode, (int)bytes.Length);
@@ -81,18 +113,18 @@
     protected static IReadOnlyList<LyricsCandidate> Ranked(Track track, IEnumerable<LyricsCandidate> candidates)
     {
         var trusted = candidates
-            .Where(c => c.MatcherScore >= 82 && TrackMatcher.IdentityRejection(track, c.Title, c.Artist, c.Album, c.Duration) is null)
+            .Where(c => c.MatcherScore >= MinTrustedScore && TrackMatcher.IdentityRejection(track, c.Title, c.Artist, c.Album, c.Duration) is null)
             .ToArray();
-        var sameAlbum = trusted.Where(c => TrackMatcher.AlbumMatches(c.Album, track) && Math.Abs(c.Duration - track.Duration) <= 2).ToArray();
+        var sameAlbum = trusted.Where(c => TrackMatcher.AlbumMatches(c.Album, track) && Math.Abs(c.Duration - track.Duration) <= SameAlbumDurationTolerance).ToArray();
         var ranked = TrackMatcher.CollapseRecordingDuplicates(track, sameAlbum.Length != 0 ? sameAlbum : trusted);
-        return ranked is [var winner, var runner, ..] && winner.MatcherScore - runner.MatcherScore < 6 ? [] : ranked;
+        return ranked is [var winner, var runner, ..] && winner.MatcherScore - runner.MatcherScore < MinWinningLead ? [] : ranked;
     }
 
     /// <summary>
     /// Parses LRC after rewriting "[mm:ss:xx]" stamps to "[mm:ss.xx]", the form LyricParser reads.
     /// </summary>
     protected static LyricDocument Lrc(string text) =>
-        LyricParser.Parse(System.Text.RegularExpressions.Regex.Replace(text, @"\[(\d{1,3}):(\d{2}):(\d{1,3})\]", "[$1:$2.$3]"));
+        LyricParser.Parse(ColonFractionStamp.Replace(text, "[$1:$2.$3]"));
 
     /// <summary>
     /// Gives each line the translation whose LRC line starts at the same time (within 50 ms).
@@ -106,7 +138,7 @@
         var translations = Lrc(translationLrc).Lines.Where(l => !string.IsNullOrWhiteSpace(l.Text)).ToArray();
         // The first translation within 50 ms wins, and lines without a match keep their existing
         // Translation.
-        return doc with { Lines = doc.Lines.Select(line => translations.FirstOrDefault(t => Math.Abs(t.Start - line.Start) <= 0.05) is { } t
+        return doc with { Lines = doc.Lines.Select(line => translations.FirstOrDefault(t => Math.Abs(t.Start - line.Start) <= TranslationStartTolerance) is { } t
             ? line with { Translation = t.Text } : line).ToArray() };
     }
 
